When the update server answers HTTP 429 or 503 with a Retry-After header, the manifest fetch ignores it and asks again on its own short schedule. That adds load to a server that has asked for a pause, and delays the mirror.

Honour the header, given as seconds or as a date. If it asks for longer than our own next wait, go straight to the next line; on the last line, wait as asked if that fits the deadline, otherwise give up. Never wait less than today. The per-line report should show the requested pause for a failed line. Answers without a readable header behave as now.

A busy answer is recognised in GetOnce: a WebException whose response has status 429 or 503 becomes an IOException marked with BusyKey. At that point the response is disposed and only the status number survives, in the message. Whatever the server said about when to come back is lost there, so the fetch loop cannot know it.

The loop in FetchWithFallback then treats the busy failure like any other transient one. It gives up on a line only when the failure carries RejectedKey, when tries has reached waits.Length, or when the elapsed time plus waits[tries] reaches the deadline. Otherwise it sleeps for waits[tries]. With RetryWaits that is one second and then two seconds, regardless of what the server asked for.

Take a stable line that answers 503 with a Retry-After of 120, and a mirror that works. Today the stable line is asked three times within roughly three seconds plus request time, and its part of the report ends in the message followed by " ×3". Only then is the mirror asked. Two of those requests could hardly succeed, and they hit a server that had just asked to be left alone.

The need splits in two: carry the server's request from GetOnce to the loop, and let the loop decide on it. For the first part I follow what BusyKey already does and put a value into the exception's Data under a new key, RetryAfterKey. A dedicated exception type would also work, but the marks in Data are how this class already passes facts along with a failure, and the thrown type stays IOException for everyone who catches it. RequestedWait looks through the inner exceptions just as IsServerBusy does, so an attempt that wraps the failure does not hide the request.

For the second part the obvious rule is to sleep for the longer of the two waits. That is wrong when another line remains. A stable server asking for 12 seconds would hold the check for 12 seconds before the mirror gets its first attempt, whereas today the mirror is reached after about three seconds of waiting. Honouring the header must not make startup slower when there is somewhere else to go.

So TryPlanWait takes a flag saying whether a line follows. If the server asks for longer than our own wait and a line follows, it refuses to wait and the loop moves on at once. On the last line there is no alternative, so the requested time becomes the wait. In both cases the wait must still be shorter than what remains of the deadline, which is the present comparison of elapsed plus wait against the deadline, only rearranged.

In the 120 second example the new lines ask the stable server once, record its message followed by " (Retry-After 120s)", and go straight to the mirror. With no mirror the same answer ends the check after that one request, because 120 seconds do not fit into the 15 of CheckDeadline. The last failure is still the busy IOException, so IsServerBusy keeps returning true for it, and the update store, which stores that answer in its ServerBusy result, still gets it.

A smaller value shows the other side. With a single line and a Retry-After of 5, the present code asks at about 0, 1 and 3 seconds, always inside the pause the server wanted. The new code asks at about 0, 5 and 10 seconds if the server repeats itself, because each 5 second wait fits in the remaining time while requests return quickly. The number of attempts is still bounded by waits.Length, so a server cannot keep us in the loop by asking again and again.

A Retry-After of 0, or one shorter than our own wait, changes nothing about timing. Our own wait is the lower bound, since a busy server gains nothing from an even faster client. The pause still appears in the report if the line finally fails, which is useful when someone wonders why a line was given up after one attempt.

The header has two forms. A plain number is parsed with NumberStyles.None, so signs, blanks inside and decimals are not accepted as a number. Otherwise it is read as an HTTP date in the "r" format. A date needs a reference for now, and I take the Date header of the same answer first, because a desktop clock can be minutes off and would turn a five second pause into nonsense. Only when that header is missing or unreadable does the local clock serve. A date already past gives zero.

Very large numbers need care, because building a TimeSpan from an arbitrary long can overflow and throw something the loop does not catch. ReadRetryAfter therefore caps the value at LongestRetryAfter, one day, which is far beyond any deadline used here and also within what WaitOne accepts. A value that fits neither form yields null, and null leaves the decision exactly where it is now: waits[tries] against the deadline.

Two details in GetOnce matter. The headers have to be read before failed is disposed, so that call comes first. And the value is stored only when there is one, so the absence of the key means the server named no readable pause. Cancellation keeps its place: the loop still waits on the token's WaitHandle, so cancelling during a longer requested pause wakes it immediately, and the check at the top of the next round throws.

The visible differences for callers are the timing, the number of requests after a long Retry-After, and the extra text in the per-line results. The separator between lines and the "stable:" and "mirror:" prefixes are as before, and the suffix contains no semicolon. I still have to check whether anything compares the whole report string for a busy answer that includes the header; it is probably only recorded.

Tests should pin the decisions through FetchWithFallback and GetOnce against a local server, as the existing stand-in server tests do. Worth covering are a long pause with a mirror (one request to the first line, then the mirror), a long pause on the only line (one request, IsServerBusy true), a short pause that fits on the last line (the second request comes no earlier than asked), and a date form whose Date header is far from the local clock. An unreadable value should give the same three attempts as a missing one.

@@ -4,10 +4,13 @@
  * mirror), one bounded GET that returns status, Content-Type and body, and the fetch loop that
  * retries a line after short waits, moves to the next line when a line fails or rejects its
  * answer, and reports how each line fared. A busy server (HTTP 429 or 503) is retried and stays
- * recognisable to the caller through IsServerBusy.
+ * recognisable to the caller through IsServerBusy. When it names a pause with Retry-After, it is
+ * not asked again before that pause is over: the next line is tried instead, or the pause is
+ * waited out on the last line if the deadline allows it.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.ExceptionServices;
@@ -24,10 +27,16 @@
         /// timeouts of CreateRequest.
         /// </summary>
         internal static readonly TimeSpan CheckDeadline = TimeSpan.FromSeconds(15);
-        /// <summary>Waits before the second and third attempt on the same line.</summary>
+        /// <summary>
+        /// Waits before the second and third attempt on the same line. A busy server can ask for
+        /// a longer wait, never for a shorter one.
+        /// </summary>
         internal static readonly TimeSpan[] RetryWaits = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2) };
+        /// <summary>A longer Retry-After is read as this, so that time sums cannot overflow.</summary>
+        private static readonly TimeSpan LongestRetryAfter = TimeSpan.FromDays(1);
         private const string RejectedKey = "Bribetro.ManifestLineRejected";
         private const string BusyKey = "Bribetro.ManifestServerBusy";
+        private const string RetryAfterKey = "ManifestRetryAfter";
 
         /// <summary>
         /// The stable line comes first. A mirror, when given, must be an absolute HTTPS URL on the
@@ -53,6 +62,17 @@
             return exception;
         }
 
+        /// <summary>
+        /// The pause a busy server asked for, carried by the failure or one it wraps; null when it
+        /// asked for none.
+        /// </summary>
+        private static TimeSpan? RequestedWait(Exception failure)
+        {
+            for (Exception current = failure; current != null; current = current.InnerException)
+                if (current.Data.Contains(RetryAfterKey)) return (TimeSpan)current.Data[RetryAfterKey];
+            return null;
+        }
+
         /// <summary>True when the failure, or one it wraps, was an HTTP 429 or 503 answer.</summary>
         internal static bool IsServerBusy(IOException exception)
         {
@@ -64,9 +84,11 @@
         /// <summary>
         /// Lines are tried in order. An IOException or WebException is retried on the same line
         /// after waits[0], waits[1], ... while the wait ends before the deadline; a failure marked
-        /// by RejectLine moves on at once. lineSwitching is raised before each further line. When
-        /// every line fails, the last failure is rethrown; cancellation is rethrown at once. The
-        /// per-line results are reported on every exit.
+        /// by RejectLine moves on at once. When a busy server asks for a longer pause than that
+        /// wait, the next line is tried at once; on the last line the pause replaces the wait.
+        /// lineSwitching is raised before each further line. When every line fails, the last
+        /// failure is rethrown; cancellation is rethrown at once. The per-line results, with the
+        /// pause a failed line asked for, are reported on every exit.
         /// </summary>
         internal static byte[] FetchWithFallback(Uri[] lines, Func<Uri, CancellationToken, byte[]> attempt,
             CancellationToken token, Action lineSwitching, TimeSpan deadline, TimeSpan[] waits,
@@ -84,6 +106,7 @@
                     results.Append(i == 0 ? "stable:" : "mirror:");
                     for (int tries = 0; ; tries++)
                     {
+                        TimeSpan wait;
                         token.ThrowIfCancellationRequested();
                         try
                         {
@@ -96,14 +119,18 @@
                         {
                             token.ThrowIfCancellationRequested();
                             last = failure;
-                            if (failure.Data.Contains(RejectedKey) || tries >= waits.Length || clock.Elapsed + waits[tries] >= deadline)
+                            TimeSpan? asked = RequestedWait(failure);
+                            if (failure.Data.Contains(RejectedKey) || tries >= waits.Length ||
+                                !TryPlanWait(waits[tries], asked, i + 1 < lines.Length, deadline - clock.Elapsed, out wait))
                             {
                                 results.Append(failure.Message);
                                 if (tries > 0) results.Append(" ×").Append(tries + 1);
+                                if (asked.HasValue)
+                                    results.Append(" (Retry-After ").Append((long)asked.Value.TotalSeconds).Append("s)");
                                 break;
                             }
                         }
-                        token.WaitHandle.WaitOne(waits[tries]);
+                        token.WaitHandle.WaitOne(wait);
                     }
                 }
             }
@@ -118,6 +145,25 @@
             }
             ExceptionDispatchInfo.Capture(last).Throw();
             return null;
+        }
+
+        /// <summary>
+        /// Decides whether the same line is asked again, and after which wait. A pause the server
+        /// asked for counts only when it is longer than our own wait. It is not waited out while
+        /// another line follows, because that line can answer sooner. False means that this line
+        /// is given up: the wait would not end within the remaining time, or the next line is the
+        /// better choice.
+        /// </summary>
+        private static bool TryPlanWait(TimeSpan own, TimeSpan? asked, bool lineFollows, TimeSpan remaining,
+            out TimeSpan wait)
+        {
+            wait = own;
+            if (asked.HasValue && asked.Value > own)
+            {
+                if (lineFollows) return false;
+                wait = asked.Value;
+            }
+            return wait < remaining;
         }
 
         /// <summary>
@@ -125,8 +171,9 @@
         /// by ReadBoundedBody (a body it refuses is this line's answer, marked by RejectLine); any
         /// other status the server answered with directly (a redirect is never followed) comes back
         /// with an empty body for the caller to judge. HTTP 429 and 503
-        /// become an IOException that IsServerBusy recognises and that is retried; other error
-        /// statuses go through TranslateWebException and are marked by RejectLine.
+        /// become an IOException that IsServerBusy recognises, that is retried and that carries the
+        /// pause named by a readable Retry-After header; other error statuses go through
+        /// TranslateWebException and are marked by RejectLine.
         /// </summary>
         internal static ManifestReply GetOnce(Uri line, string userAgent, int maximumBytes, CancellationToken token,
             string subject, Func<string, Exception, Exception> error)
@@ -148,9 +195,13 @@
                         int status = failed == null ? 0 : (int)failed.StatusCode;
                         if ((status == 429 || status == 503) && !token.IsCancellationRequested)
                         {
+                            // The headers are read before the response is disposed.
+                            TimeSpan? asked = ReadRetryAfter(failed.Headers[HttpResponseHeader.RetryAfter],
+                                failed.Headers[HttpResponseHeader.Date]);
                             failed.Dispose();
                             IOException busy = new IOException(subject + "服务器繁忙：HTTP " + status.ToString(), exception);
                             busy.Data[BusyKey] = true;
+                            if (asked.HasValue) busy.Data[RetryAfterKey] = asked.Value;
                             throw busy;
                         }
                         Exception translated = TranslateWebException(exception, token, subject, error);
@@ -171,5 +222,34 @@
                 throw new OperationCanceledException(subject, exception, token);
             }
         }
+
+        /// <summary>
+        /// Reads a Retry-After header: whole seconds, or an HTTP date. A date is measured against
+        /// the Date header of the same answer, so that a wrong local clock does not matter; the
+        /// local clock serves only when that header is missing or unreadable. A past date gives
+        /// zero, and a missing or unreadable Retry-After gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(string retryAfter, string serverDate)
+        {
+            if (string.IsNullOrWhiteSpace(retryAfter)) return null;
+            string text = retryAfter.Trim();
+            long seconds;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                DateTimeOffset until;
+                DateTimeOffset now;
+                if (!TryReadHttpDate(text, out until)) return null;
+                if (!TryReadHttpDate(serverDate, out now)) now = DateTimeOffset.UtcNow;
+                seconds = (long)Math.Ceiling((until - now).TotalSeconds);
+            }
+            if (seconds <= 0) return TimeSpan.Zero;
+            return seconds >= LongestRetryAfter.TotalSeconds ? LongestRetryAfter : TimeSpan.FromSeconds(seconds);
+        }
+
+        private static bool TryReadHttpDate(string text, out DateTimeOffset value)
+        {
+            return DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out value);
+        }
     }
 }
